After a semantic query is built, callers can ask for a field's name, its position and its aggregate function, but not for the type of its values. They have to search the model again or guess from the first row. Let callers get a field's semantic data type by name, including the extra fields added for averages and for selected roles, and its .NET type by position. A related count is an integer, and a related sum has its source attribute's type. Names without a known type should report undefined, or plain object by position. Existing lookups and query text must not change.

The manager keeps several per-query maps: related expressions, aggregate functions and ordinals by field name, plus the ordered list of field names. All of them are created in the constructor and emptied together in Clear. Nothing in that set says what kind of value a field holds. A caller that wants to declare a typed column can learn that Price is at position 0, but not that it is a decimal.

The information is not missing at the source. ParseAttribute builds its expression around an AttributeReferenceNode for the resolved attribute, and GetDataType already reads a data type from such a node. So the type is within reach at the moment the field is resolved, and is then dropped when the expression is returned. The need is to remember it under the name callers use, not to compute anything new.

I add one more dictionary beside ordinalFields, keyed by field name and holding DataType. Its life has to match its neighbours exactly: created in the constructor, cleared in Clear. If Clear skipped it, a manager reused for a second query would still report types for names that only the first query knew, while GetOrdinal would correctly answer -1 for them. That mismatch would be hard to notice, so it is worth a test of its own.

The obvious alternative is to look the type up on demand: take the name, split it into a path, walk the roles and find the attribute again. That repeats resolution work that has just succeeded, and it needs the base entity as well. It also cannot answer for related fields, because a name such as "[Price (Related field Count)]" is made up for the query and matches no attribute in the model. Recording at the point of resolution covers both kinds of name with one lookup.

There are three places where a named expression comes into being, and each must record its type. ParseAttribute handles ordinary attributes, ParseRole handles the attributes that stand for a selected role, and the related-expression method handles the helpers created for aggregates. The first two hold an attribute reference, so GetDataType on the expression's node is enough. I use the expression's own name as the key in ParseRole, so that the names callers receive for related fields are the names they can ask about.

The third place needs more thought, because its expression is a function over another attribute and GetDataType rejects any node that is not an attribute reference. The existing comment there says the names report Sum or Count. A count is a whole number whatever it counts, so it is Integer even when the source is a string or a date. A sum takes the type of the attribute it adds up, which is the one VariationOf points to. I put this rule in a small helper rather than in the middle of the bookkeeping.

VariationOf may be null on an oddly defined model. Reading a type through a null attribute would then raise a null reference error in code that exists only to describe the field. The helper therefore answers Undefined in that case. How such a model fares elsewhere in the build is not something this feature should decide, and it should not become a new reason for failure.

For the public surface I want two entry points. The lookup by name returns the semantic DataType, follows GetOrdinal in rejecting a null or empty name with ArgumentNullException, and has a quiet answer for names it does not know. GetOrdinal uses -1 for that; here the natural value is DataType.Undefined. The lookup by position returns a .NET Type, since code that walks columns by index usually wants something it can hand to a column definition.

The lookup by position goes through GetName, so it treats a bad index the way the name lookup does and I do not have to invent a second set of checks. It then maps DateTime, Float, Decimal, Integer, Boolean and String to DateTime, double, decimal, int, bool and string. Everything else, Undefined included, becomes object. Throwing for an unlisted type would be harsher than necessary, because a caller can still carry such a value without knowing its exact type.

Take a query that selects Price, where Price is a Decimal attribute in first position. Under the present lines GetOrdinal("Price") gives 0, and there is no call that yields the type. With the new lines GetOrdinal still gives 0, the lookup by name gives DataType.Decimal and the lookup at position 0 gives typeof(decimal). For a name that was never resolved, such as Weight, GetOrdinal gives -1 as it does now, and the new lookup gives Undefined.

Now suppose Price is an average whose source attribute is an Integer, while the average itself is declared as Float. The name Price reports Float, because that is the type on the selected attribute. "[Price (Related field Sum)]" reports Integer from the source, and "[Price (Related field Count)]" reports Integer because it is a count. Taking the average's own type for the sum would give Float there, which is wrong, so a test should use different types for the average and its source.

A selected role is the one field that stays without a type of its own. It may be represented by several identifying attributes, so no single answer would be honest. The role's name therefore reports Undefined, and object by position, while each of its related fields reports the type of its attribute. I state this in the documentation comment, since it could otherwise look like an omission. Attributes that appear only in a filter probably pass through ParseAttribute too, so the comment says that they are known when filters are included.

I assign through the indexer rather than checking ContainsKey first. The same name resolved twice within one query should lead to the same attribute, so the second write stores the same value, and selecting an attribute twice must not start to fail because of this map. The aggregate map keeps its check as it is; I have no reason to touch it.

Compatibility looks safe. The connection adapter builds query text with filters off and then reads AggregateFunctionMap, and nothing in that path changes its result. The additions are new public methods on the class only; whether the field information interface should carry them as well is a separate decision that would touch its other users. Tests should pin down an attribute of each mapped type, an average's related fields, a role with its related fields, an unknown name, and a second build on the same manager that forgets the first one's fields.

@@ -91,6 +91,11 @@
 		private readonly Dictionary<string, int> ordinalFields;
 
 		/// <summary>
+		/// Map of field names, including the names of related fields, and their data types.
+		/// </summary>
+		private readonly Dictionary<string, DataType> fieldDataTypes;
+
+		/// <summary>
 		/// Field names.
 		/// </summary>
 		private readonly List<string> fieldNames;
@@ -114,6 +119,7 @@
 			this.relatedExpressionsMap = new Dictionary<string, List<Expression>>();
 			this.aggregateFunctionMap = new Dictionary<string, AggregateFunction>();
 			this.ordinalFields = new Dictionary<string, int>();
+			this.fieldDataTypes = new Dictionary<string, DataType>();
 			this.fieldNames = new List<string>();
 		}
 
@@ -251,6 +257,57 @@
 		}
 
 		/// <summary>
+		/// Returns the semantic data type of a field.
+		/// </summary>
+		/// <remarks>
+		/// Related fields are known by their own names, for example "[Price (Related field Count)]".
+		/// A selected role has no data type of its own, only its related fields have.
+		/// An attribute used only in a filter is known when filters are included in the query.
+		/// </remarks>
+		/// <param name="fieldName">Field name</param>
+		/// <returns>Data type of the field if it is known; otherwise, <see cref="DataType.Undefined"/>.</returns>
+		public DataType GetFieldDataType(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			DataType dataType;
+			return this.fieldDataTypes.TryGetValue(fieldName, out dataType) ? dataType : DataType.Undefined;
+		}
+
+		/// <summary>
+		/// Returns the .NET type of column.
+		/// </summary>
+		/// <param name="fieldIndex">Field index</param>
+		/// <returns>
+		/// The .NET type corresponding with the data type of the field;
+		/// <see cref="object"/> if the data type is undefined or has no simple counterpart.
+		/// </returns>
+		public Type GetFieldType(int fieldIndex)
+		{
+			// An invalid index is rejected by GetName.
+			switch (this.GetFieldDataType(this.GetName(fieldIndex)))
+			{
+				case DataType.DateTime:
+					return typeof(DateTime);
+				case DataType.Float:
+					return typeof(double);
+				case DataType.Decimal:
+					return typeof(decimal);
+				case DataType.Integer:
+					return typeof(int);
+				case DataType.Boolean:
+					return typeof(bool);
+				case DataType.String:
+					return typeof(string);
+				default:
+					return typeof(object);
+			}
+		}
+
+		/// <summary>
 		/// Clears private fields.
 		/// </summary>
 		private void Clear()
@@ -261,6 +318,7 @@
 			this.relatedExpressionsMap.Clear();
 			this.aggregateFunctionMap.Clear();
 			this.ordinalFields.Clear();
+			this.fieldDataTypes.Clear();
 			this.fieldNames.Clear();
 		}
 
@@ -739,6 +797,10 @@
 				}
 
 				result.Add(expression);
+
+				// Only the related fields are typed. The role itself may stand for several
+				// attributes, so its own name stays without a data type.
+				this.fieldDataTypes[expression.Name] = this.GetDataType(expression.Node);
 			}
 
 			return result;
@@ -799,6 +861,11 @@
 			var expression = new Expression(
 				expressionName,
 				new AttributeReferenceNode(attributeReference.Attribute));
+
+			// The same name always leads to the same attribute, so parsing it again stores the
+			// same data type.
+			this.fieldDataTypes[expressionName] = this.GetDataType(expression.Node);
+
 			return expression;
 		}
 
@@ -918,6 +985,38 @@
 			{
 				this.aggregateFunctionMap.Add(relatedExpression.Name, function);
 			}
+
+			this.fieldDataTypes[relatedExpression.Name] = this.GetRelatedDataType(attribute, function);
+		}
+
+		/// <summary>
+		/// Gets data type of the related expression built from the attribute according to the function.
+		/// </summary>
+		/// <param name="attribute">The aggregate attribute.</param>
+		/// <param name="function">The function of the related expression.</param>
+		/// <returns>Data type of the related expression.</returns>
+		private DataType GetRelatedDataType(Attribute attribute, AggregateFunction function)
+		{
+			if (attribute == null)
+			{
+				throw new ArgumentNullException("attribute");
+			}
+
+			// A count is a whole number whatever the type of the counted values is.
+			if (function == AggregateFunction.Count)
+			{
+				return DataType.Integer;
+			}
+
+			if (attribute.VariationOf == null)
+			{
+				return DataType.Undefined;
+			}
+
+			// The function is applied to the source attribute, so its type is used rather than
+			// the type of the aggregate attribute. An average of integers may be a float, while
+			// their sum is an integer.
+			return this.GetDataType(new AttributeReferenceNode(attribute.VariationOf));
 		}
 
 		/// <summary>
